The map designer test places only one object on the plan before deleting it. A delete that cleared every object would pass, and so would a deletion event raised twice. The check that the object is gone also proves little, because nothing shows it was listed beforehand.

Please have the test cover a plan holding more than one object. Deleting the selected one must leave the other in place, report the right object exactly once, and leave the remaining object selectable and deletable with its own details reported. Losing a neighbouring object would silently damage a user's plan.

The scenario today puts a single door into PointerItemsStorage, selects it, deletes it, and then looks at the event arguments, the element list and the selection. With only one object on the plan, the outcome "the selected object was removed" cannot be told apart from "everything was removed". DoesNotContain for the door and Null for SelectedMapElement both hold in either case, so the most damaging mistake a designer could make here goes unnoticed.

There are two smaller gaps beside it. The handler assigns each argument object to the one variable deleted, so a second call simply overwrites the first and the later Equal checks see only the last one. And DoesNotContain on GetElements is never paired with a check that the door was in that result earlier. If GetElements returned an empty sequence throughout, that assertion would still pass.

I want a second door on the same plan, added before the first is selected. I give it the same ObjectType, 1042, because a deletion that matched on type alone would then take both. What differs is what identifies it: ObjectID 4, a different name, other coordinates and the tag "south". If the event reports the wrong neighbour, both the id and the tag expose it. Once both doors are in the storage, I assert that GetElements contains each of them, which gives the later absence checks something to stand on.

For the event, a list of arguments serves better than a counter next to the existing variable. Assert.Single on the list states that there is exactly one notification and hands back its argument, so the present checks on deleted keep their wording. It also improves the failure: a missing event currently ends in a NullReferenceException on deleted.ObjectType, while Single reports an empty collection. The comment describing the null behaviour becomes false with this, so it has to be rewritten too.

Take a designer whose delete empties the whole storage but reports the door correctly. Under the present lines, ObjectType is 1042, ObjectId is 3, Tag is "north", the door is absent and the selection is null, so everything passes. With two doors, the same designer fails at the check that otherDoor is still in GetElements. Take another that raises the event twice for the door: at present the second argument replaces the first and the test passes, whereas the list then holds two entries and Single fails.

After the first deletion I also select the remaining door and delete it. This pins down that the designer is still usable once a selected element has gone, and that the second notification describes the second object and not leftovers of the first. At that point the list must hold two entries, and the one at index 1 must carry type 1042, id 4 and "south". The door must then be gone from GetElements and the selection null again. Checking SelectedMapElement before the second delete separates a selection fault from a deletion fault.

I considered a separate test method. It would need the same form, background and creator, and moving the placement into a shared helper means writing out the element's type in a signature, where var currently suffices. The service setup would probably run a second time as well, and whether that is harmless would have to be checked. Carrying on in the same scenario avoids all of that and reads as one editing session, at the price of a somewhat longer method. Its name remains true, since it still places an object and reports what it deletes.

One thing still has to be confirmed by running it: that GetElements lists what is put straight into PointerItemsStorage. The existing absence check presumes as much, so probably it does, and if it does not, that check has been empty all along and ought to fail visibly. The header comment speaks of one element being selected and deleted, so it needs to describe two elements, which of them each deletion takes, and how often the event fires. No existing assertion is dropped or weakened.

@@ -1,9 +1,10 @@
 /*
  * Drives a real MapDesignControl, hosted in a shown form, through the steps of editing a plan. It
- * sets a generated PNG as a raster background, places a pointer element built by
- * MapElementCreator, selects that element and deletes it. The checks cover the layers and
- * coordinate system the background produces, the selection, and what the MapElementDeleted event
- * carries. ViewServices.Set fills ViewServicesCache before any control or creator is built, and
+ * sets a generated PNG as a raster background, places two pointer elements built by
+ * MapElementCreator, then selects and deletes them one after the other. The checks cover the
+ * layers and coordinate system the background produces, the selection, which element each deletion
+ * takes, and what the MapElementDeleted event carries and how often it fires.
+ * ViewServices.Set fills ViewServicesCache before any control or creator is built, and
  * the creator is handed its colour service from that cache.
  */
 using System.Collections.Concurrent;
@@ -72,14 +73,26 @@
                 }, designer.Map.ZoomLevel, true);
                 door.ParentMapControl = designer.Map;
                 designer.PointerItemsStorage.Items.Add(door);
+                // A second door of the same type, so that only its id and tag tell the two apart.
+                var otherDoor = creator.CreatePointerMapElement(new ObjectMapElement
+                {
+                    ObjectType = 1042, ObjectID = 4, ObjectName = "Yard", PositionX = 120, PositionY = 60, UseCartesianSystemCoordinates = true, Tag = "south"
+                }, designer.Map.ZoomLevel, true);
+                otherDoor.ParentMapControl = designer.Map;
+                designer.PointerItemsStorage.Items.Add(otherDoor);
+                // Both are listed before any deletion, which gives the later absence checks meaning.
+                Assert.Contains(door, designer.GetElements());
+                Assert.Contains(otherDoor, designer.GetElements());
+
                 designer.SetSelectedItem(door);
                 Assert.Same(door, designer.SelectedMapElement);
 
-                // deleted stays null unless the event fires, so a missing event fails at the first
-                // Assert.Equal with a NullReferenceException.
-                MapElementEventArgs deleted = null;
-                designer.MapElementDeleted += (sender, e) => deleted = e;
+                // Every event is kept, so a missing event and a repeated one both fail at
+                // Assert.Single.
+                var deletions = new List<MapElementEventArgs>();
+                designer.MapElementDeleted += (sender, e) => deletions.Add(e);
                 designer.DeleteSelectedMapItem();
+                var deleted = Assert.Single(deletions);
 
                 // ObjectType is set from an int literal but comes back as a short in the event
                 // args, hence the cast in the expected value.
@@ -88,6 +101,20 @@
                 Assert.Equal("north", deleted.Tag);
                 Assert.DoesNotContain(door, designer.GetElements());
                 Assert.Null(designer.SelectedMapElement);
+
+                // Only the selected door went. The other one stays and can be deleted in its turn,
+                // with an event of its own.
+                Assert.Contains(otherDoor, designer.GetElements());
+                designer.SetSelectedItem(otherDoor);
+                Assert.Same(otherDoor, designer.SelectedMapElement);
+                designer.DeleteSelectedMapItem();
+
+                Assert.Equal(2, deletions.Count);
+                Assert.Equal((short)1042, deletions[1].ObjectType);
+                Assert.Equal(4, deletions[1].ObjectId);
+                Assert.Equal("south", deletions[1].Tag);
+                Assert.DoesNotContain(otherDoor, designer.GetElements());
+                Assert.Null(designer.SelectedMapElement);
             }
         }
     }
